The play scenarios for two befriended accounts each run from one side only. Resuming a saved session is checked just for account 200002, while the shop gift and the visits are checked just for account 100001. A fault that hits only the other account, for instance a game that falls back to one fixed id, could slip through.

Every scenario here should be played once as each of the two accounts, with the other as the friend, and keep all the checks it has today. The comments should describe the scenarios as they then stand.

The four scenarios are about two accounts that know each other on one game server, yet every one of them fixes who is signed in. The resume test calls Farm with 200002 as the signed-in account and 100001 as the friend. The gift test does the reverse, and so do both visit tests through the helper that puts the friend's farm under server/profiles. Each behaviour is therefore checked in one direction, and which direction that is looks like an accident of how the test was written.

That matters because the likely faults in this area are about identity: taking the wrong id as oneself, listing oneself among friends, or loading the wrong profile. If some part of the game used 100001 whenever it was unsure, the gift and visit scenarios would still pass, because 100001 is who they sign in as. The resume scenario has the opposite blind spot: a mistake that only touches 100001 never shows there, since that id appears only as the friend.

Farm already takes the id and name of both accounts as parameters, so the fixture for the signed-in side is symmetrical without any work. What stands in the way is the literals in the test bodies and the visit helper, which takes no arguments and writes its second farm into the profile folder 200002 whatever happens. Once those take the accounts from outside, the same scenario can run either way round.

I want the two pairings written down once. An xunit theory with a MemberData source fits: one public static TheoryData property holds two rows, each giving the signed-in id and name followed by the friend's id and name, in the order Farm expects. Repeating InlineData on four tests would also work, but it would spread eight copies of the same ids and names around, and one swapped pair would be easy to miss. A loop inside each Fact would be worse still, because the first failing side would hide the second and the report would not say which account was playing.

Take the resume test. Today it expects "[social] logged in 200002 (" followed by that account's name, then FriendsMenu/Friends/100001 present and FriendsMenu/Friends/200002 absent. With the rows in place, the first row gives exactly those expectations. The second gives "[social] logged in 100001 (Player)", with FriendsMenu/Friends/200002 present and FriendsMenu/Friends/100001 absent. The expected strings have to be built from the parameters; if a literal stayed behind in the assertions, the second row would be checking the wrong account.

The gift test needs a little more care, because the friend's id sits inside a JSON string that is itself embedded in JSON. Today shopWorkers holds Worker0 as 200002 while 100001 is signed in. Splitting the literal around the id keeps the escaping on both sides as it is, so the second side writes the same text and the first writes Worker0 as 100001 while 200002 plays. The expected balance does not depend on who plays: Farm is called the same way for both, so 1000 saved coins plus 5 for the gift is still 1005, and the check that no "workerID is null" appears stays too.

For the visits, two things must change together: the friend that gets clicked and the folder that holds the friend's saves. With 200002 signed in, the script has to click FriendsMenu/Friends/100001 and the farm has to lie under server/profiles/100001. Changing only one of them would send the visit to a profile that was never written. So the helper takes the same four values as Farm, passes them on, and uses the friend's id for the folder. The saved content itself, with the corn bed, the waiting teacher and the ready shop, stays as it is on both sides.

Since the helper no longer belongs to one particular account, its name and its local variable should say friend instead. It is private to the class, so the rename reaches only its two calls and the comments that mention it. Those are the opening comment, which also speaks of a single run per test, and the note in Save on why the folder is created first. Both would otherwise become false, as would the visit test's comment about who visits whom.

I keep the test method names, the waits and the order of commands as they are. Someone who picks out a test by method name still finds it, only now with two cases under it, and the whole set grows from four runs to eight. These scripts wait for game time, up to 40 seconds in the teacher scenario, so the extra runs probably cost something, but each one covers a side that nothing here covers now.

The case that still has to be checked by running is whether the game treats both ids alike when 200002 is the visitor. Nothing in the fixtures suggests a difference, and if one exists, it is precisely the kind of fault these scenarios are for. In that event the failing case should stand and the game should be looked at, not the row removed.

@@ -1,9 +1,9 @@
 /*
  * Plays scenarios with two signed-in accounts that share one game-server folder inside the data
  * folder. Farm writes a level 10 farm for one account, with the other account as its friend, and
- * registers both names under server/users. AnnaVisitable adds Anna's saved farm under
- * server/profiles so that the player can visit it. Each test then drives a single run and checks
- * the screen dump.
+ * registers both names under server/users. FriendVisitable adds the friend's saved farm under
+ * server/profiles so that the signed-in account can visit it. Each test drives one run for each
+ * side of the friendship, as listed in BothSides, and checks the screen dump.
  */
 using System.IO;
 using Xunit;
@@ -11,9 +11,17 @@
 // Faults found playing two signed-in friends on one game server over a long session.
 public class PlayTests6
 {
+	// Every scenario is played from both sides: the id and name of the signed-in account, then
+	// those of its friend, in the order Farm takes them.
+	public static TheoryData<string, string, string, string> BothSides => new TheoryData<string, string, string, string>
+	{
+		{ "200002", "Anna", "100001", "Player" },
+		{ "100001", "Player", "200002", "Anna" },
+	};
+
 	static void Save (string folder, string key, string text)
 	{
-		// The folder is created first because AnnaVisitable saves into a server profile folder
+		// The folder is created first because FriendVisitable saves into a server profile folder
 		// that does not exist yet.
 		Directory.CreateDirectory (folder);
 		File.WriteAllText (Path.Combine (folder, "user_" + key + ".txt"), text);
@@ -36,62 +44,62 @@
 		return data;
 	}
 
-	[Fact]
-	public void ASavedAccountIsTakenUpAgainAsItself ()
+	[Theory, MemberData (nameof (BothSides))]
+	public void ASavedAccountIsTakenUpAgainAsItself (string id, string name, string friendId, string friendName)
 	{
 		// Pause and resume make the game save and take the account up again before the friends
 		// menu is opened.
-		string output = HostRun.Run (Farm ("200002", "Anna", "100001", "Player"), "pause", "resume", "wait 1",
+		string output = HostRun.Run (Farm (id, name, friendId, friendName), "pause", "resume", "wait 1",
 			"click HUD/FriendsPanel/FriendsButton", "wait 1", "screen");
-		Assert.Contains ("[social] logged in 200002 (Anna)", output);
+		Assert.Contains ("[social] logged in " + id + " (" + name + ")", output);
 		// The friend is listed, but the player's own id is not.
-		Assert.Contains ("FriendsMenu/Friends/100001", output);
-		Assert.DoesNotContain ("FriendsMenu/Friends/200002", output);
+		Assert.Contains ("FriendsMenu/Friends/" + friendId, output);
+		Assert.DoesNotContain ("FriendsMenu/Friends/" + id, output);
 	}
 
-	[Fact]
-	public void AGiftToTheShopsWorkerLogsNoError ()
+	[Theory, MemberData (nameof (BothSides))]
+	public void AGiftToTheShopsWorkerLogsNoError (string id, string name, string friendId, string friendName)
 	{
-		string data = Farm ("100001", "Player", "200002", "Anna");
-		Save (data, "sections", "[{\"sectionNumber\":0,\"entities\":[{\"asset\":\"baker_shop\",\"state\":\"sleep\",\"shopWorkers\":\"{\\\"Worker0\\\":\\\"200002\\\"}\"}]}]");
+		string data = Farm (id, name, friendId, friendName);
+		Save (data, "sections", "[{\"sectionNumber\":0,\"entities\":[{\"asset\":\"baker_shop\",\"state\":\"sleep\",\"shopWorkers\":\"{\\\"Worker0\\\":\\\"" + friendId + "\\\"}\"}]}]");
 		string output = HostRun.Run (data, "tap baker_shop", "wait 1", "click TownShopWindow/Worker1/GiftButton", "wait 3", "screen");
 		// 1000 saved coins plus 5 for the gift.
 		Assert.Contains ("Coins 1005", output);
 		Assert.DoesNotContain ("workerID is null", output);
 	}
 
-	[Fact]
-	public void AVisitWhileTheTeacherWalksInLeavesHimWaitingAtHome ()
+	[Theory, MemberData (nameof (BothSides))]
+	public void AVisitWhileTheTeacherWalksInLeavesHimWaitingAtHome (string id, string name, string friendId, string friendName)
 	{
-		// The player visits Anna, goes home through the shop button, then waits 40 seconds; only
+		// The player visits the friend, goes home through the shop button, then waits 40 seconds; only
 		// the HUD section of the last screen is checked.
-		string output = HostRun.Run (AnnaVisitable (), "click HUD/FriendsPanel/FriendsButton", "wait 1", "click FriendsMenu/Friends/200002", "wait 3",
+		string output = HostRun.Run (FriendVisitable (id, name, friendId, friendName), "click HUD/FriendsPanel/FriendsButton", "wait 1", "click FriendsMenu/Friends/" + friendId, "wait 3",
 			"click HUD/ShopPanel/ShopButton", "wait 40", "screen");
 		Assert.Contains ("object teacher wait", output.Substring (output.LastIndexOf ("HUD:")));
 	}
 
-	[Fact]
-	public void TheFirstTapAfterComingHomeFromAVisitIsTaken ()
+	[Theory, MemberData (nameof (BothSides))]
+	public void TheFirstTapAfterComingHomeFromAVisitIsTaken (string id, string name, string friendId, string friendName)
 	{
 		// This is the same trip home as the test above, but only 3 seconds pass before the first
 		// tap on a bed, which must open the seed menu.
-		string output = HostRun.Run (AnnaVisitable (), "click HUD/FriendsPanel/FriendsButton", "wait 1", "click FriendsMenu/Friends/200002", "wait 3",
+		string output = HostRun.Run (FriendVisitable (id, name, friendId, friendName), "click HUD/FriendsPanel/FriendsButton", "wait 1", "click FriendsMenu/Friends/" + friendId, "wait 3",
 			"click HUD/ShopPanel/ShopButton", "wait 3", "tap garden_bed", "wait 1", "screen");
 		Assert.Contains ("window SeedMenu", output);
 	}
 
-	// The player's farm with Anna's saved on the game server: a field of corn, a waiting teacher, a repaired shop.
-	static string AnnaVisitable ()
+	// The player's farm with the friend's saved on the game server: a field of corn, a waiting teacher, a repaired shop.
+	static string FriendVisitable (string id, string name, string friendId, string friendName)
 	{
-		string data = Farm ("100001", "Player", "200002", "Anna");
-		// Anna's saves go in a folder named by her id, and Save creates it.
-		string anna = Path.Combine (data, "server", "profiles", "200002");
-		Save (anna, "entities", "[{\"X\":0.5,\"Z\":2.5,\"asset\":\"garden_bed\",\"ID\":\"bed0\",\"state\":\"corn\",\"timer\":\"-1\"}]");
-		Save (anna, "mobs", "[{\"asset\":\"teacher\",\"state\":\"wait\"}]");
-		Save (anna, "profile", "{\"experience\":450,\"level\":10}");
-		Save (anna, "sections", "[{\"sectionNumber\":0,\"entities\":[{\"asset\":\"baker_shop\",\"state\":\"ready\"}]}]");
-		Save (anna, "terrains", "[{\"terrainNumber\":0,\"terrainEnabled\":true}]");
-		Save (anna, "store", "{\"X\":4,\"Z\":1,\"asset\":\"storage\",\"ID\":\"\",\"level\":0,\"capacity\":70}");
+		string data = Farm (id, name, friendId, friendName);
+		// The friend's saves go in a folder named by the friend's id, and Save creates it.
+		string friend = Path.Combine (data, "server", "profiles", friendId);
+		Save (friend, "entities", "[{\"X\":0.5,\"Z\":2.5,\"asset\":\"garden_bed\",\"ID\":\"bed0\",\"state\":\"corn\",\"timer\":\"-1\"}]");
+		Save (friend, "mobs", "[{\"asset\":\"teacher\",\"state\":\"wait\"}]");
+		Save (friend, "profile", "{\"experience\":450,\"level\":10}");
+		Save (friend, "sections", "[{\"sectionNumber\":0,\"entities\":[{\"asset\":\"baker_shop\",\"state\":\"ready\"}]}]");
+		Save (friend, "terrains", "[{\"terrainNumber\":0,\"terrainEnabled\":true}]");
+		Save (friend, "store", "{\"X\":4,\"Z\":1,\"asset\":\"storage\",\"ID\":\"\",\"level\":0,\"capacity\":70}");
 		return data;
 	}
 }
